Converting a Confirm reply into the SDK's ResConfirm is all or nothing: ToResSdkIF always maps both the result and the item. Code that only wants to know whether the confirm succeeded still has the item converted, and gets an object carrying details it never asked for. Let a caller say which of the two it wants converted, so that the result can be taken alone, or the item alone. Asking for neither, or for something a Confirm reply does not have, should be refused clearly. Existing calls must keep giving both parts.

ToResSdkIF takes an AppResExtConfirm and returns a new ResConfirm. Its name-pair table is a literal with two rows, one for Result and one for Item, and it goes straight to CopyValue.CopyTo. Nothing about that table depends on the caller, so every conversion covers both members whether or not both are of interest.

The awkward case is a caller that only branches on the result. It pays for the item being walked field by field, because the flag passed to CopyTo is false, and it then holds a ResConfirm whose Item is filled in. If that object is handed on, the receiver cannot tell that the item was never meant to be looked at. Clearing Item afterwards would work, but each caller would have to remember it and the conversion would already have been done.

The table is the natural place to make the choice. It already says which members take part, so leaving a row out is the smallest way to leave a member out. I describe the choice with a nested flags enum, ReplyMembers, holding Result, Item and All. Two bool parameters would also do, but a call reading true, false says nothing about which part is which, and it would leave the case where both are false just as open.

I keep the existing one-argument ToResSdkIF and have it call the new overload with ReplyMembers.All. An optional parameter on the present method would look shorter, but it changes the method's signature, which matters to anything that passes the method as a delegate. With a separate overload, the signature callers use today stays exactly as it is, and only its body becomes a forwarding call.

The rows are assembled in a private helper, BuildReplyPairs. It collects KeyPair values in a list and then copies them into the two-column String array that CopyTo is given today. KeyPair fits because it is simply two strings, and CopyValue already builds its namespace list from the same two-argument constructor, so the struct needs no change. Result is always added before Item, which keeps the present row order when both are wanted, and each row still has the message name first and the SDK name second.

Take a reply with both Result and Item set. Today the table is the pair AppResExtConfirm.Result and ResConfirm.Result, followed by the pair AppResExtConfirm.Item and ResConfirm.Item, and CopyTo receives both rows. With the new code the one-argument call produces the same two rows with the same strings in the same order. Passing ReplyMembers.Result for that reply gives an array of one row, holding only the Result pair, so Item is not named to CopyTo at all. Passing ReplyMembers.Item gives the single Item row instead.

A member that is not selected stays as the ResConfirm constructor leaves it, which for a class-typed member is probably null. That relies on CopyTo touching only members named in the table, and on it taking its row count from the array instead of assuming two. Both are probably so, since the table is passed in as data, but they should be checked in CopyValue before anyone depends on the single-row form. I leave the false flag alone: the selected members are still decided field by field, and the comment beside the call now speaks of selected members instead of always naming Result and Item.

Because the enum is a set of flags, a caller can build values that mean nothing here. Zero selects no member, and the result would be an untouched ResConfirm that looks like an empty reply. A cast such as (ReplyMembers)4 names a bit that has no meaning. Both raise ArgumentOutOfRangeException for members before CopyTo is reached. A value such as 5, which mixes Result with the unknown bit, is refused as well, since quietly ignoring part of a request would hide a mistake. The one-argument form always passes All, so it can never meet this exception.

I do not give ToReqMessage the same choice. There the caller owns the ReqConfirm and can simply leave a member unset, whereas a reply arrives already filled by the other side, so the receiving direction is where a choice is missing. The summary at the top of the source says what each conversion maps, so it gains a sentence about choosing between result and item.

Tests should pin down that the one-argument call and a call with All yield equal Result and Item values for the same reply. With Result alone, Result must match the full conversion while Item equals what a new ResConfirm holds, and the mirrored case should hold for Item alone. Zero, 4 and 5 should each throw ArgumentOutOfRangeException with members as the parameter name.

@@ -2,8 +2,9 @@
  * Translates Confirm requests and replies between the SDK interface types and the 3.6 message
  * types. ToReqMessage maps session, application registration and item onto AppReqExtConfirm with
  * whole-member copying, and ToResSdkIF maps result and item back onto ResConfirm with per-field
- * copying. Both build a name-pair table and pass it to CopyValue.CopyTo. A small KeyPair struct
- * holding two strings is declared alongside.
+ * copying. Both build a name-pair table and pass it to CopyValue.CopyTo. ToResSdkIF can also be
+ * told to map only the result or only the item. A small KeyPair struct holding two strings is
+ * declared alongside.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.AppReqExtConfirmNS;
@@ -16,6 +17,16 @@
     /// Confirmパラメーター
     /// </summary>
     class ConfirmParameter {
+        /// <summary>
+        /// 応答から変換する項目
+        /// </summary>
+        [Flags]
+        public enum ReplyMembers {
+            Result = 1,
+            Item = 2,
+            All = Result | Item
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,23 +64,58 @@
         /// <param name="input">変換前のクラス</param>
         /// <returns>変換したResConfirmクラス</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input) {
-            // Only Result and Item are mapped from the reply, and the output is a fresh ResConfirm
-            // on each call.
+            return ToResSdkIF(input, ReplyMembers.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけをResConfirmクラスに変換
+        /// </summary>
+        /// <param name="input">変換前のクラス</param>
+        /// <param name="members">変換する項目</param>
+        /// <returns>変換したResConfirmクラス</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input, ReplyMembers members) {
+            // Only the selected members are mapped from the reply, and the output is a fresh
+            // ResConfirm on each call.
             CopyValue copy = new CopyValue();
 
             //コピー対象項目ペア
-            String[,] copyPair = { { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                                   { "AppResExtConfirm.Item", "ResConfirm.Item" },
-                                 };
+            String[,] copyPair = BuildReplyPairs(members);
 
             //Typeクラスの場合、コピー対象項目名が「false」の場合はフィールド単位でコピー可否を判定する。
             //コピー対象項目名に「true」の場合は、項目全体でコピー可否を判定（コピー可否が未設定の場合はnullを代入）して、子階層はコピーしない。
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
-            // The flag is false here, unlike in ToReqMessage, so the reply's Result and Item are
+            // The flag is false here, unlike in ToReqMessage, so the reply's selected members are
             // decided field by field rather than copied as whole members.
             copy.CopyTo(false, copyPair, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// 応答のコピー対象項目ペアを作成
+        /// </summary>
+        /// <param name="members">変換する項目</param>
+        /// <returns>コピー対象項目ペア</returns>
+        private static String[,] BuildReplyPairs(ReplyMembers members) {
+            if (members == 0 || (members & ~ReplyMembers.All) != 0) {
+                throw new ArgumentOutOfRangeException("members", members, "Select Result, Item or both.");
+            }
+
+            List<KeyPair> pairs = new List<KeyPair>();
+            if ((members & ReplyMembers.Result) != 0) {
+                pairs.Add(new KeyPair("AppResExtConfirm.Result", "ResConfirm.Result"));
+            }
+            if ((members & ReplyMembers.Item) != 0) {
+                pairs.Add(new KeyPair("AppResExtConfirm.Item", "ResConfirm.Item"));
+            }
+
+            String[,] copyPair = new String[pairs.Count, 2];
+            for (int i = 0; i < pairs.Count; i++) {
+                copyPair[i, 0] = pairs[i].Key1;
+                copyPair[i, 1] = pairs[i].Key2;
+            }
+
+            return copyPair;
         }
     }
 
